The main city can take in a character but offers no operation to drop just one. When another player leaves, their model should be cleared and their entry should go, so they stop being updated or found. Callers need to learn whether anyone was removed; the player's own character must stay.

Today PushCityCharacter writes a character into CityDictionary under its uiID, and there is no counterpart beside it for taking one back out. CityDictionary is public, so a caller could remove the key by hand, but then it also has to remember to call clear() on the character, or the model probably stays in the scene. If nobody removes the entry, the foreach in Update keeps visiting someone who has left, and the friend window, which checks CityDictionary.ContainsKey, still takes that player as present.

I want one RemoveCityCharacter method that takes the uiID, does both steps together and returns a bool. Say CityDictionary holds 1001 and 1002. At present, after 1001 leaves, both keys remain unless the caller does the work itself. With the method, RemoveCityCharacter(1001) clears that character, leaves only 1002 and returns true; a second call with 1001 finds nothing and returns false. A repeated or late leave message is therefore harmless, and no caller needs its own lookup first.

The local player needs care. The comment in GetCityCharacter says MainRole need not be stored in CityDictionary, which means it may be. If MainRole is there as 1000, removing 1000 must not clear the character the player is controlling, so I compare the found entry with MainRole and return false. If it is not stored there, the lookup fails and the answer is the same. I call clear() before Remove, so an exception from clear() leaves the entry in place for another attempt.

Removing an entry during the foreach in Update is as unsafe as adding one, so the warning there has to name the new method too. I prefer that to a deferred removal queue, since a leave message probably arrives outside that loop. Whether a character removed while its model is still loading gets that model attached afterwards still has to be checked. A test should pin down the removed key, the untouched neighbour, the false result for an unknown ID, and a stored MainRole that survives.

@@ -22,6 +22,23 @@
     {
         // The indexer overwrites an existing entry with the same uiID instead of throwing.
         CityDictionary[character.uiID] = character;
+    }
+
+    /// <summary>
+    /// 其他玩家离开视野: 清掉该角色并移除; 没有移除任何角色时返回 false
+    /// </summary>
+    public bool RemoveCityCharacter(uint uiID)
+    {
+        CCityCharacter character;
+        // MainRole may also be stored in CityDictionary; only Clear may tear it down.
+        if (!CityDictionary.TryGetValue(uiID, out character) || character == MainRole)
+        {
+            return false;
+        }
+        // Cleared first, so the entry is still there to retry if clear throws.
+        character.clear();
+        CityDictionary.Remove(uiID);
+        return true;
     }
 
     public CCityCharacter GetCityCharacter(uint uiID)
@@ -100,7 +117,7 @@
             MainRole.BubbleUpdate();
         }
         // A foreach over a Dictionary throws if entries are added or removed during the loop, so
-        // these per-character updates must not call PushCityCharacter.
+        // these per-character updates must not call PushCityCharacter or RemoveCityCharacter.
         foreach (KeyValuePair<uint, CCityCharacter> pair in CityDictionary)
         {
             CCityCharacter character = pair.Value;
